Pulse does not move the way its settings promise. Choosing SmoothStep gives exactly the same constant-speed motion as Lerp, so objects that ask for it never ease in and out at the ends. Each half of the cycle also runs longer than pulseInterval, because time left over at a turn is thrown away. A pulseInterval of zero produces an unusable scale. SmoothStep should really ease, each half should last pulseInterval seconds on average, and changing the interval mid-pulse should not make the object jump. With an interval of zero or less, the object should rest at maxScale.

Update has two jobs today: keep time, and turn that time into a scale. It adds Time.deltaTime to pulseTimer, and once that exceeds pulseInterval it flips growing and sets the timer to zero. It then divides the timer by the interval and runs one of two nearly identical switches, one for each direction. Both jobs fall short of what the settings say, and since they meet in the same few statements I want to rework them together.

The curve is the plainest gap. The SmoothStep case calls Mathf.Lerp with the same arguments as the Lerp case in both directions, and a comment even admits it. The option can be picked but has no effect. It matters in practice, because the Synapse grid adds this component to its cells and initialises it with 0.875, 0.625, 0.75 and SmoothStep, so it asks for easing and gets a straight line.

The timing gap is subtler. Setting pulseTimer to zero at the turn discards however far the frame overshot the interval. With an interval of 0.75 and steady frames of 0.02 seconds, the timer reads 0.74 after 37 frames and passes the bound on the 38th at 0.76, so every half takes 0.76 seconds and a full cycle 1.52 instead of 1.5. The error depends on the frame rate, which means two objects with different intervals drift away from their intended relation. The class summary promises pulseInterval seconds per half, so I treat this as a defect and not as tolerance.

The smallest repair would be to swap in Mathf.SmoothStep twice and subtract the interval at the flip where the timer is now zeroed. I don't like it much. A single subtraction is wrong when one long frame spans several halves, a loop would never finish for an interval of zero, and the two mirrored switches would still have to be kept in step. The duplication is probably how the SmoothStep cases came to be left as copies of Lerp in the first place.

Instead I keep one number, phase, measured in halves of the cycle and wrapped to the range 0 to 2 by Mathf.Repeat. From 0 to 1 the object shrinks and from 1 to 2 it grows, so growing has no separate job any more. Mathf.PingPong(phase, 1f) folds that into a ratio which is 0 at maxScale and 1 at minScale. One switch from maxScale to minScale then serves both directions. This works for easing as well, because the smooth-step curve is symmetric: running it backwards on the way up is the same as easing from minScale to maxScale. The ratio also stays between 0 and 1, so the scale still cannot leave its bounds.

With the grid's values the effect is easy to check. A quarter of the way through the first half, at 0.1875 seconds, the ratio is 0.25. The present lines give 0.8125 whichever type is chosen. Under the new lines Lerp still gives 0.8125, while SmoothStep weights the ratio to 0.15625 and gives about 0.836, still lingering near the large end. At the midpoint both curves meet at 0.75, and at the end of the half both reach 0.625.

For the timing, take the same settings with 0.6 seconds elapsed in the shrinking half and a slow frame of 0.3 seconds. Today the timer reaches 0.9, is zeroed, and the scale lands on exactly 0.625, with 0.15 seconds lost. With phase, 0.8 plus 0.4 makes 1.2, which folds back to a ratio of 0.8, so the object is already on its way up: about 0.651 with SmoothStep and 0.675 with Lerp. A frame long enough to cross several turns needs nothing special, because the wrap handles it.

Storing a fraction of the cycle instead of seconds helps when pulseInterval, a public field, changes while the object is pulsing. At 0.6 seconds into a 0.75 interval the ratio is 0.8. If the interval becomes 1.5, today's division suddenly yields 0.4 and the object jumps. With phase, the position holds and only the speed from then on differs.

A zero interval makes the present code divide zero by zero, and the resulting NaN passes through Mathf.Lerp into the scale. A negative one flips growing on every frame in which time advances, so the object flickers between the two bounds. Neither describes a pulse, so I start scale at maxScale and only advance and interpolate when pulseInterval is above zero. Resting at maxScale fits because the cycle begins there. It also replaces the old starting value of 0, which would have made an object vanish if no case matched.

Start still begins the cycle at the large end, now by setting phase to zero, and the first frame still advances before it computes a scale. Tests should pin the quarter, midpoint and end values for both types, a step that crosses one turn and one that crosses two, an interval changed partway through, and zero and negative intervals resting at maxScale. Those who already use SmoothStep will see different motion, which is the point, while Lerp keeps its curve and differs only in timing. The class summary should state the starting point and the resting behaviour, and the enum deserves a short note on what each type means.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// Scales this object back and forth between minScale and maxScale, taking pulseInterval seconds
-/// for each half of the cycle.
+/// for each half of the cycle. The cycle starts at maxScale, and scaleType picks the curve that
+/// each half follows. With a pulseInterval of zero or less the object rests at maxScale.
 /// </summary>
 public class Pulse : MonoBehaviour {
 
+    // Lerp moves at a constant speed, SmoothStep eases in and out at both ends of the pulse.
     public enum ScaleType { Lerp, SmoothStep}
 
     public ScaleType scaleType;
@@ -14,15 +16,14 @@
     public float minScale = 0.5f;
     public float pulseInterval = 1f;
 
-    private bool growing;
-    private float pulseTimer;
+    // Position in the cycle, counted in halves: shrinking from 0 to 1, growing from 1 to 2.
+    private float phase;
 
     private RectTransform rectTransform;
 
     void Start()
     {
-        growing = false;
-        pulseTimer = 0f;
+        phase = 0f;
         rectTransform = GetComponent<RectTransform>();
     }
 
@@ -36,39 +37,18 @@
 
     void Update()
     {
-        pulseTimer += Time.deltaTime;
+        // Without a positive interval there is no pulse to follow, so the object rests here.
+        float scale = maxScale;
 
-        if (pulseTimer > pulseInterval)
+        if (pulseInterval > 0f)
         {
-            // Flipping direction and zeroing the timer together keeps ratio in 0..1, so the scale
-            // never jumps past either bound.
-            growing = !growing;
-            pulseTimer = 0f;
-        }
+            // Wrapping instead of zeroing carries the time left over at a turn into the next half,
+            // and counting in halves keeps the position when pulseInterval changes.
+            phase = Mathf.Repeat(phase + Time.deltaTime / pulseInterval, 2f);
 
-        // A pulseInterval of zero divides by zero here and gives an unusable scale.
-        float ratio = pulseTimer / pulseInterval;
-        float scale = 0f;
+            // 0 at maxScale and 1 at minScale, in both directions.
+            float ratio = Mathf.PingPong(phase, 1f);
 
-        if (growing)
-        {
-            switch (scaleType)
-            {
-                case ScaleType.Lerp:
-
-                    scale = Mathf.Lerp(minScale, maxScale, ratio);
-                    break;
-
-                // SmoothStep currently interpolates the same way as Lerp.
-                case ScaleType.SmoothStep:
-
-                    scale = Mathf.Lerp(minScale, maxScale, ratio);
-                    break;
-            }
-
-        }
-        else
-        {
             switch (scaleType)
             {
                 case ScaleType.Lerp:
@@ -78,7 +58,7 @@
 
                 case ScaleType.SmoothStep:
 
-                    scale = Mathf.Lerp(maxScale, minScale, ratio);
+                    scale = Mathf.SmoothStep(maxScale, minScale, ratio);
                     break;
             }
 
